The failure recovery that the service installer configures always restarts the service immediately after it fails. Every action is written with a delay of zero, and callers have no way to ask for anything else. If a service fails again straight away, for example because a resource it needs is not ready yet, it is restarted in a tight loop until its restart actions are used up.

Callers should be able to give an optional wait before the recovery actions run. Existing calls should keep today's behaviour exactly. A negative wait should be reported in the event log and should not be written to the service configuration.

Today `ChangeRecoveryOption` takes three `RecoverAction` values and hands them to `SetRecoveryActions`. That method builds a six-int array of (type, delay) pairs laid out like `SC_ACTION`. Every delay slot is the constant `NoDelay`, which is 0. The array is copied into an unmanaged buffer and passed to `ChangeServiceFailureActions` through `lpsaActions`. The zero is therefore the only delay the service control manager ever sees, and nothing above `SetRecoveryActions` can influence it. The installer asks for Restart, Restart, None, so a crashing service is started again the moment it stops.

The natural place for the new setting is an optional trailing parameter on `ChangeRecoveryOption`, named `restartDelayMilliseconds` and defaulting to 0. The installer calls `ChangeRecoveryOption(RecoverAction.Restart, RecoverAction.Restart, RecoverAction.None)` with three arguments. With a default of 0 that call compiles unchanged and produces the same array as now. `SetRecoveryActions` is private, so it can simply take the delay as a required parameter. The `NoDelay` constant moves into a small helper that picks the delay for each action.

The same `SERVICE_FAILURE_ACTIONS` initializer also sets `dwResetPeriod = 1`. A reset period would be an obvious second option. However, I only know that field accepts the literal 1, and I do not know its declared type. A literal converts to either `int` or `uint`, but an `int` parameter would not convert implicitly to a `uint` field. I would rather not guess at the struct declaration, so the reset period stays as it is.

I also considered where the delay should apply. Windows only waits before an action it actually takes. Writing 60000 into the slot of a None action would be harmless, but it would make the configuration read oddly in the services console and in the comment that documents the array. A helper, `GetActionDelay`, therefore returns 0 for `RecoverAction.None` and the requested delay for every other action. For Restart, Restart, None and the default delay, the array stays {1, 0, 1, 0, 0, 0}, exactly as now. With a delay of 60000 it becomes {1, 60000, 1, 60000, 0, 0}. That is still six ints and 24 bytes, so the buffer size from `Marshal.SizeOf<SC_ACTION>()` and the `Marshal.Copy` length are unaffected.

The edge case is a negative delay. The `SC_ACTION` delay is an unsigned DWORD, and `Marshal.Copy` copies the int bits as they are. A delay of -1 would therefore be read by the service control manager as 4294967295 milliseconds, roughly seven weeks. That is never what a caller means.

The class does not throw. At any failing step it writes to the Application event log and returns, as the header comment describes. So `ChangeRecoveryOption` checks the delay first, before `OpenServiceManager` is called. For a negative value it logs "Failed to set recovery options for the service " plus the service name plus " as the restart delay must not be negative." through `LogErrorMessage`, then returns. No handle is opened and the service's existing configuration is left alone. The message uses `LogErrorMessage` rather than `LogNativeError`, because there is no Win32 error to read at that point.

The header comment says the three actions are written with no delay, so it has to change to mention the optional delay and its default. The comment above `actionCommands` shows the old array only and should show the delayed example and the None rule instead. The comment in `GetRecoveryActions` about skipping the delay stays true, because reading back still returns only the types.

A test should pin down three things. The three-argument call must still produce delays of 0 for all three actions. A positive delay must land on the non-None actions only, and reading the configuration back, for example with `sc qfailure`, should show the restart actions with that wait. A negative delay must leave the previously stored actions untouched and must produce one error entry under the service's event source.

@@ -2,7 +2,8 @@
  * Sets and reads the failure recovery actions of one Windows service through the service control
  * manager. Each public call opens the manager and then the named service with full access. At the
  * first step that fails, it writes an error to the Application event log and stops, without
- * raising an exception. ChangeRecoveryOption writes three actions with no delay; GetRecoveryOption
+ * raising an exception. ChangeRecoveryOption writes three actions, each waiting an optional restart
+ * delay before it runs (none by default, and never for a None action); GetRecoveryOption
  * reads them back or returns null. Dispose closes the handles from the most recent call, service
  * first.
  */
@@ -29,8 +30,19 @@
             m_ServiceName = serviceName;
         }
 
-        internal void ChangeRecoveryOption(RecoverAction firstFailureAction, RecoverAction secondFailureAction, RecoverAction thirdFailureAction)
-        {
+        /// <summary>
+        /// restartDelayMilliseconds is how long the service control manager waits before taking each
+        /// action other than None. The default of zero keeps the immediate recovery used so far. A
+        /// negative delay is logged and nothing is opened or changed.
+        /// </summary>
+        internal void ChangeRecoveryOption(RecoverAction firstFailureAction, RecoverAction secondFailureAction, RecoverAction thirdFailureAction, int restartDelayMilliseconds = 0)
+        {
+            if (restartDelayMilliseconds < 0)
+            {
+                LogErrorMessage("Failed to set recovery options for the service " + m_ServiceName + " as the restart delay must not be negative.");
+                return;
+            }
+
             if (!OpenServiceManager())
             {
                 return;
@@ -41,7 +53,7 @@
                 return;
             }
 
-            SetRecoveryActions(firstFailureAction, secondFailureAction, thirdFailureAction);
+            SetRecoveryActions(firstFailureAction, secondFailureAction, thirdFailureAction, restartDelayMilliseconds);
         }
 
         internal RecoverAction[] GetRecoveryOption()
@@ -88,14 +100,19 @@
             return true;
         }
 
-        private void SetRecoveryActions(RecoverAction firstFailureAction, RecoverAction secondFailureAction, RecoverAction thirdFailureAction)
-        {
-            const int NoDelay = 0;
+        private void SetRecoveryActions(RecoverAction firstFailureAction, RecoverAction secondFailureAction, RecoverAction thirdFailureAction, int restartDelayMilliseconds)
+        {
             const int NumberOfActionCount = 3;
-            // Each action is a (type, delay) pair laid out like SC_ACTION. For Restart, Restart,
-            // None the array is {1, 0, 1, 0, 0, 0}: six ints, 24 bytes, the same size as the three
-            // 8-byte SC_ACTION entries allocated below.
-            int[] actionCommands = new int[NumberOfActionCount * 2] { (int)firstFailureAction, NoDelay, (int)secondFailureAction, NoDelay, (int)thirdFailureAction, NoDelay };
+            // Each action is a (type, delay) pair laid out like SC_ACTION; a None action always gets
+            // no delay. For Restart, Restart, None with a delay of 60000 the array is
+            // {1, 60000, 1, 60000, 0, 0}: six ints, 24 bytes, the same size as the three 8-byte
+            // SC_ACTION entries allocated below.
+            int[] actionCommands = new int[NumberOfActionCount * 2]
+            {
+                (int)firstFailureAction, GetActionDelay(firstFailureAction, restartDelayMilliseconds),
+                (int)secondFailureAction, GetActionDelay(secondFailureAction, restartDelayMilliseconds),
+                (int)thirdFailureAction, GetActionDelay(thirdFailureAction, restartDelayMilliseconds)
+            };
             IntPtr lpAction = AllocateMemory(NumberOfActionCount * Marshal.SizeOf<UnsafeNativeMethods.SC_ACTION>());
             if (lpAction == IntPtr.Zero)
             {
@@ -166,6 +183,16 @@
                 // FreeHGlobal ignores.
                 Marshal.FreeHGlobal(ptrBuf);
             }
+        }
+
+        /// <summary>
+        /// The service control manager only waits before an action it takes, so a None action keeps
+        /// no delay whatever delay was asked for.
+        /// </summary>
+        private static int GetActionDelay(RecoverAction action, int restartDelayMilliseconds)
+        {
+            const int NoDelay = 0;
+            return action == RecoverAction.None ? NoDelay : restartDelayMilliseconds;
         }
 
         private IntPtr AllocateMemory(int byteCount)
